The readable label of a map cell shows empty quotes whenever the cell's name is blank, for example "City 3 lvl '' (12,7)", even if a server name is set for that cell. Such a label should show the server name instead, for every kind of object whose label quotes a name, so the cell can still be recognised. Labels of cells that have a name must stay as they are.

ToString picks a form by state, and every form in that switch, plus the fallback after it that ends in a question mark, puts the name field between single quotes. Nothing there looks at whether name holds anything. string.Format turns a null argument into empty text, so a null name and an empty one both come out as a pair of bare quotes. The label then says what sort of object stands at the coordinates but not which one.

The struct can often do better, because serverName travels in the same value. I know that GlobalMapController fills it from GameState.GetCityName for the object id, and that MarkAddControl tests name for being empty before using it, so a blank name is a case the program already expects. For monsters serverName is probably more of a lookup key than a polished title, since LensControl passes it to getMonsterByName, but in a label a key still identifies the object where empty quotes do not.

I resolve the name once, in a local called _name just before the switch, and let all the forms use it. Writing the fallback into name itself is the tempting alternative, but MapIndicator returns that field directly and MarkAddControl branches on it being empty, so both would start behaving differently. A local called name that hides the field would leave the format calls untouched, yet it would make them misleading to read; _name follows the pattern of _lvl in the citadel case. The local sits after the bare tile return, whose text quotes no name and so needs none.

Take state 1, level 3, an empty name, serverName "Oakridge" and coordinates 12 and 7. Today that gives "City 3 lvl '' (12,7)"; with the fallback it gives "City 3 lvl 'Oakridge' (12,7)". With name set to "Home" and the same serverName, both give "City 3 lvl 'Home' (12,7)", because a name that is present always wins. If both are null or empty, the quotes stay empty as they are now, and I leave that alone, since there is nothing truthful to put in them. The label does not tell which of the two fields it shows; I accept that, as a marker would alter the wording of the forms for little gain.

A test should pin the empty and the null name separately, a name that takes precedence over serverName, and the case where both are missing. It should go through each state that has its own form, and one such as 7 that falls to the question mark, because a form left on the old field would be easy to overlook. For citadel and throne it should also check that the trailing "tile" still appears when mapObject is null. The summary comment at the top describes how the label is chosen, so it has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * A value type describing one map cell: coordinates, build flag, object type and id, a linked
  * MapObject, and state, level and name data. ToString turns it into a readable label, choosing the
- * form first by mapObjectType and then by state.
+ * form first by mapObjectType and then by state. Labels that quote a name use serverName when name
+ * is empty.
  */
 using UnityEngine;
 using dalbelix.animation.bin;
@@ -33,33 +34,36 @@
             {
                 return string.Format("Tile ({0},{1}) {2}", x, y, mapCanBuild ? "Can Build" : "Can't Build");
             }
+            // An empty name falls back to serverName, so the label still identifies the object. The
+            // name field itself is left alone, and if both are empty the quotes stay empty.
+            string _name = string.IsNullOrEmpty(name) ? serverName : name;
             switch (state)
             {
-                case 1: return string.Format("City {0} lvl '{1}' ({2},{3})", level, name, x, y);
-                case 2: return string.Format("Zombie {0} lvl '{1}' ({2},{3})", level, name, x, y);
-                case 3: return string.Format("Ruins(by zombie) '{0}' ({1},{2})", name, x, y);
+                case 1: return string.Format("City {0} lvl '{1}' ({2},{3})", level, _name, x, y);
+                case 2: return string.Format("Zombie {0} lvl '{1}' ({2},{3})", level, _name, x, y);
+                case 3: return string.Format("Ruins(by zombie) '{0}' ({1},{2})", _name, x, y);
                 case 4:
                     {
                         // Level text appears only when positive, so level 0 yields "Citadel 'name'
                         // (x,y)" with no level part.
                         string _lvl = level > 0 ? string.Format(" {0} lvl", level) : string.Empty;
                         // The trailing "tile" or "image" reflects only whether mapObject is null.
-                        return mapObject == null ? string.Format("Citadel{0} '{1}' ({2},{3}) tile", _lvl, name, x, y) : string.Format("Citadel{0} '{1}' ({2},{3}) image", _lvl, name, x, y);
+                        return mapObject == null ? string.Format("Citadel{0} '{1}' ({2},{3}) tile", _lvl, _name, x, y) : string.Format("Citadel{0} '{1}' ({2},{3}) image", _lvl, _name, x, y);
                     }
                 case 5:
-                    return string.Format("Resource Point {0} type '{1}' ({2},{3})", level, name, x, y);
+                    return string.Format("Resource Point {0} type '{1}' ({2},{3})", level, _name, x, y);
                 case 8:
-                    return string.Format("Camp '{0}' ({1},{2})", name, x, y);
+                    return string.Format("Camp '{0}' ({1},{2})", _name, x, y);
                 case 10:
-                    return mapObject == null ? string.Format("The Throne '{0}' ({1},{2}) tile", name, x, y) : string.Format("The Throne '{0}' ({1},{2}) image", name, x, y);
+                    return mapObject == null ? string.Format("The Throne '{0}' ({1},{2}) tile", _name, x, y) : string.Format("The Throne '{0}' ({1},{2}) image", _name, x, y);
                 case 11:
-                    return string.Format("The Monster {0} type '{1}' ({2},{3})", level, name, x, y);
+                    return string.Format("The Monster {0} type '{1}' ({2},{3})", level, _name, x, y);
                 case 12:
-                    return string.Format("Monster Ruins '{0}' ({1},{2})", name, x, y);
+                    return string.Format("Monster Ruins '{0}' ({1},{2})", _name, x, y);
             }
                 // Any unmatched state, such as 0, 6, 7, 9 or above 12, ends here with a "?"
                 // marker.
-                return string.Format("City '{0}' ({1},{2}) ?", name, x, y);
+                return string.Format("City '{0}' ({1},{2}) ?", _name, x, y);
         }
     }
 }
